Decoding an analog format 1 realtime packet fails with a divide-by-zero error when the device channel count passed in is 0 or negative, so the caller gets no packet at all, not even its header fields. Such a packet should decode normally, with its sample words kept, an empty channel list and a per-channel sample count of 0. Results for positive channel counts must not change.

The constructor sets udpSampleCount by dividing RtData.Length by Channels.Length. Both are ints, so a zero divisor raises DivideByZeroException. Channels holds 0 to deviceChannels - 1, which means a count of 0 or below leaves it empty, and the division throws. The comment above the division already admits that deviceChannels must be at least 1, but nothing enforces that or gives the caller a clearer outcome. Because the exception leaves the constructor, the whole object is lost, including header values that do not depend on the channel count.

The channel count describes the device, not the packet, so a bad count says nothing about whether the bytes are good. Packets could probably arrive before the device's configuration is known, though whether any caller really passes 0 still has to be checked. I considered throwing an argument exception with a better message, but the caller would still lose a decodable packet, and only for analog data, since the other data types just leave RtData null. Forcing the divisor up to 1 would be worse: it would report samples for a channel that Channels does not list. A count of 0 agrees with an empty channel list.

I keep the words in RtData in this case and do not empty it. That matches how the class already treats data that does not fill a whole sample: a six-channel packet carrying four words is expected to expose all four in RtData while udpSampleCount is 0. A caller therefore already has to accept words alongside a zero count. The top-bit flip applies only when deviceChannels is 6, so with no channels the words stay exactly as read from the packet.

With 60 words and a deviceChannels of 0, the present division is 60 / 0 and the constructor throws. Afterwards RtData has 60 entries, Channels is empty and udpSampleCount is 0. A deviceChannels of -1 behaves the same way before and after, because it also produces an empty list. With 60 words over 4 channels the result is 15 both ways, and four words over six channels still give 0, since the integer division itself is untouched for any non-empty list.

I put the calculation in a small private helper next to the word-count one, so the zero rule is stated in one place and the constructor body stays flat. The comment demanding at least one channel becomes false and has to go, and the description at the top of the file should mention the empty case. A test should build an analog packet with a few known words, pass 0 and then a negative count, and check that RtData holds those words unflipped, Channels is empty rather than null, udpSampleCount is 0 and a header field such as SequenceNumber is still decoded.

@@ -2,8 +2,9 @@
  * Decodes one UDP realtime packet in the constructor, with header fields read big-endian at fixed
  * offsets from 0. The time fields and second header CRC are always read, whatever packetFlags
  * holds. For analog format 1 packets, little-endian sample words from 0x28 fill RtData, with
- * channels 0 to deviceChannels - 1 and a per-channel sample count. Every other data type leaves
- * RtData null.
+ * channels 0 to deviceChannels - 1 and a per-channel sample count. When deviceChannels is below 1
+ * the words are still kept, Channels is empty and the sample count is 0. Every other data type
+ * leaves RtData null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
                         channels.Add(Convert.ToUInt32(i));
                     }
                     Channels = channels.ToArray();
-                    // deviceChannels must be at least 1 because it is the divisor: 60 words over 4
-                    // channels give 15 samples, and a remainder is dropped.
-                    udpSampleCount = Convert.ToUInt64(RtData.Length / Channels.Length);
+                    // Channels is empty when deviceChannels is below 1. The words still fill RtData
+                    // then, but no channel owns them, so the count is 0.
+                    udpSampleCount = GetSamplesPerChannel(RtData.Length, Channels.Length);
                     SequenceNumberPrev = SequenceNumber;
                     for (int i = 0; i < RtData.Length; i++)
                     {
@@ -190,5 +191,18 @@
             return (int)Math.Min(words, available);
         }
 
+        /// <summary>
+        /// Whole samples held for each channel: 60 words over 4 channels give 15, and a remainder
+        /// is dropped. Returns 0 when there are no channels to share the words.
+        /// </summary>
+        private static ulong GetSamplesPerChannel(int wordCount, int channelCount)
+        {
+            if (channelCount == 0)
+            {
+                return 0;
+            }
+            return Convert.ToUInt64(wordCount / channelCount);
+        }
+
     }
 }
